Order book windows can end up sharing layout files. Each window picks its number when it is constructed, but it only joins the shared list of open windows when it loads. Two windows created before either is shown, as when a saved workspace is restored, both get number 1 and overwrite each other's layout on close. Once all 20 numbers are taken, a window falls back to a shared "0" set of files. Every open window should hold a number no other open window holds, and a window with no free number should never overwrite a layout.

Today the constructor picks the window's number. It loops i from 1 to 20 and takes the first i that no entry in Form600List holds, checked through Form600CountMe. But the window only calls Form600List.Add(this) in Form600_Load. The comment on the constructor says so itself: "The window joins Form600List only in Form600_Load." Between construction and Load, the chosen number is invisible to every other new window.

This gap is not theoretical for this form. The workspace restore code sets StockId on a Form600 after creating it, so the form is configured before it is shown. If that code creates several order book windows and only shows them afterwards, each constructor scans an unchanged list. With no order book window open yet, all of them get form600CountMe = 1.

Each of those windows then builds Program.LayoutsPath + "OrderBook1.gxl" and the three matching quote file names in Form600_Load, and points the order book at the same four files. On close, each one calls cOrderBook.SaveLayout(), so the last window closed wins. The others' column arrangements are lost silently. The number is then freed only once the last of them is removed by Form600List.Remove.

The second weakness is the "no free number" case. The field's comment says form600CountMe "stays 0 when all 20 numbers are already taken". Load does not treat 0 specially, so it builds "OrderBook0.gxl" and the other 0 names, copies the templates into them, and saves into them on close. Every window past the twentieth uses those same four files. That is the sharing the numbering exists to prevent, just moved to one extra set of files.

For the race, I want the number claimed at the moment the window joins the list. Form600_Load runs on the UI thread, and so do all Load and FormClosed handlers for these windows. So claiming a number and adding the window to the list in consecutive statements of Load means no other window can slip in between. I keep the scanning logic exactly as it is: lowest free number from 1 to 20, or 0 when none is free. I move it into a small private static helper that returns the number instead of assigning a field, and Load assigns form600CountMe from it just before Form600List.Add(this). The constructor is left with only InitializeComponent().

I also considered keeping the scan in the constructor and adding the window to the list there. That would keep constructed-but-never-shown windows in the list forever, because FormClosed never fires for them, and their numbers would leak. Claiming in Load ties the number's lifetime to exactly the span between Load and FormClosed, which already brackets the list membership.

For the zero case, I see a few options. Raising the limit changes how many per-window files can pile up in the layouts folder, and the limit of 20 looks deliberate. Refusing to open the window changes behaviour users rely on, since AllowMultiple returns true. Skipping layouts entirely leaves the grid with whatever the control defaults to, which could look nothing like the configured layout.

The option that fits the existing code best is to let a window without a number read the four templates directly and never write them back. To do that, I build the path suffix from the number only when it is greater than 0, and use an empty suffix otherwise. Then the four paths are just "OrderBook.gxl", "OrderBookQuote.gxl", "OrderBookQuoteNew.gxl" and "OrderBookQuoteAdd.gxl". The existing File.Exists check skips the copy because the template is already there, and the layout properties are set to the template paths. In Form600_FormClosed, SaveLayout is called only when form600CountMe is greater than 0, so the templates stay untouched. DestroyEvents and the removal from Form600List still run for every window, in the same order as before.

One edge case is a missing template. Previously, File.Copy from a missing template to "OrderBook0.gxl" threw. Now, with an empty suffix, File.Exists on the template is false and File.Copy is asked to copy the template onto itself, which also throws because the source does not exist. So the existing comment, "File.Copy throws if the template itself is missing", stays true and I leave it alone. Windows with numbers 1 to 20 behave exactly as before: same names, same copying, same saving, and the InvariantCulture formatting is kept.

The comments need mending where they become false. The field comment should say the number is assigned in Form600_Load and is 0 before then or when all 20 are taken, and that in the 0 case the templates are read but not saved. The constructor's summary describing the pick goes, and the helper gets its own summary. The Form600List comment says "constructors scan the list for free numbers", which becomes "Load scans the list". The FormClosed summary should mention that a window without a number saves nothing.

Here is a worked example. Three windows are restored before any is shown. Under the present code, all three constructors see an empty Form600List and take 1. All three load OrderBook1.gxl and the other "1" files, and closing them saves three times into the same files. Under the new code, the constructors assign nothing. The first Load claims 1, the second sees the first in the list and claims 2, and the third claims 3, giving OrderBook1.gxl, OrderBook2.gxl and OrderBook3.gxl. For a twenty-first window with twenty already open, the present code uses OrderBook0.gxl and saves into it. The new code reads OrderBook.gxl and the other templates, and saves nothing on close.

A test should pin down four things. Several windows constructed before any is shown must get distinct numbers in load order. Closing window 2 and opening another must give the new one 2 again. With 20 windows loaded, the next one must report Form600CountMe as 0, point its layouts at the template paths, and leave the template files' contents unchanged after it closes. Form600CountMe is now 0 until Load. Within this form it is only read through Form600List, which holds loaded windows only, and I expect no outside code to read it earlier, though that is still worth checking.

@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// Selects this window's layout files; it stays 0 when all 20 numbers are already taken.
+        /// Selects this window's layout files. It is assigned in Form600_Load and is 0 before then,
+        /// or when all 20 numbers are already taken; a window left with 0 reads the shared
+        /// templates and never saves over them.
         /// </summary>
         internal int form600CountMe;
         public int Form600CountMe
@@ -162,13 +164,20 @@
         private string lastStockId = "";
 
         /// <summary>
-        /// Picks the lowest free number, so with windows 1 and 3 open this one gets 2. The window
-        /// joins Form600List only in Form600_Load.
+        /// The window's number is claimed in Form600_Load, together with joining Form600List, so
+        /// windows created before any of them is shown still get distinct numbers.
         /// </summary>
         public Form600()
         {
             InitializeComponent();
-
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 to 20 that no window in Form600List holds, so with
+        /// windows 1 and 3 open it gives 2. It returns 0 when all 20 are taken.
+        /// </summary>
+        private static int FindFreeNumber()
+        {
             for (int i = 1; i <= 20; i++)
             {
                 bool okAssigned = true;
@@ -182,29 +191,34 @@
                 }
                 if (okAssigned)
                 {
-                    form600CountMe = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entries are added on Load and removed on FormClosed, and constructors scan the list for
-        /// free numbers.
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Entries are added on Load and removed on FormClosed, and Load scans the list for a free
+        /// number just before adding its window.
         /// </summary>
         public static List<Form600> Form600List = new List<Form600>();
         
         private void Form600_Load(object sender, EventArgs e)
         {
+            // The number is claimed in the same step that joins the list, so no other window can
+            // be handed it while this one is open.
+            form600CountMe = FindFreeNumber();
             Form600List.Add(this);
 
             // The number is appended to the template name, so window 2 uses "OrderBook2.gxl" next
             // to "OrderBook.gxl". InvariantCulture keeps the digits independent of the user's
-            // culture.
-            string filePathOrderBook = Program.LayoutsPath + "OrderBook" + form600CountMe.ToString(CultureInfo.InvariantCulture) + ".gxl";
-            string filePathOrderBookQuote = Program.LayoutsPath + "OrderBookQuote" + form600CountMe.ToString(CultureInfo.InvariantCulture) + ".gxl";
-            string filePathOrderBookQuoteNew = Program.LayoutsPath + "OrderBookQuoteNew" + form600CountMe.ToString(CultureInfo.InvariantCulture) + ".gxl";
-            string filePathOrderBookQuoteAdd = Program.LayoutsPath + "OrderBookQuoteAdd" + form600CountMe.ToString(CultureInfo.InvariantCulture) + ".gxl";
+            // culture. A window left with 0 has no files of its own and reads the templates
+            // directly; Form600_FormClosed then leaves them unsaved.
+            string layoutSuffix = form600CountMe > 0 ? form600CountMe.ToString(CultureInfo.InvariantCulture) : "";
+            string filePathOrderBook = Program.LayoutsPath + "OrderBook" + layoutSuffix + ".gxl";
+            string filePathOrderBookQuote = Program.LayoutsPath + "OrderBookQuote" + layoutSuffix + ".gxl";
+            string filePathOrderBookQuoteNew = Program.LayoutsPath + "OrderBookQuoteNew" + layoutSuffix + ".gxl";
+            string filePathOrderBookQuoteAdd = Program.LayoutsPath + "OrderBookQuoteAdd" + layoutSuffix + ".gxl";
 
             // A missing per-window file is copied from its template so that later saves leave the
             // template alone; File.Copy throws if the template itself is missing.
@@ -293,12 +307,16 @@
 
         /// <summary>
         /// The order book is torn down and its layout saved before the window leaves Form600List,
-        /// so its number is freed only after its files are written.
+        /// so its number is freed only after its files are written. A window without a number
+        /// reads the shared templates, so it saves nothing.
         /// </summary>
         private void Form600_FormClosed(object sender, FormClosedEventArgs e)
         {
             cOrderBook.DestroyEvents();
-            cOrderBook.SaveLayout();
+            if (form600CountMe > 0)
+            {
+                cOrderBook.SaveLayout();
+            }
 
             Form600List.Remove(this);
         }
